An earned achievement can be lost. If the 2048 or 4096 tile is reached while signed out, or a report fails, the unlock is treated as done and dropped, and a streak can restart before its failed report is repeated.

Earned achievements should survive failed reports, signed-out tile play and restarts, and be sent until the platform accepts them: after sign-in and after each finished game. Those earned signed out go to the next player who signs in. Achievements the platform already lists as completed should not be sent again. Achievement log messages may change; saved counters and streaks must not.

The weak point is what happens between earning an achievement and the platform accepting it. In trackFinishPlay and both tile methods, the ReportProgress callback adds the ID to completedAchievements and only then logs r. The result is never tested, so a refusal is remembered exactly like a success.

Take the tenth finished game with a report that comes back false. Under the present lines fpCounter is 10, achievements[0] is reported, r is false, and the ID still lands in completedAchievements. On the eleventh game isAchievementCompleted returns true and nothing is sent. The counter is saved, so a later session can recover this one, because 11 or 12 is still at least 10. It goes unsent for the rest of this session, though.

The tile methods are worse off. trackTile2048 has no authentication check and no saved counter behind it. If the player is signed out, the report most likely fails, the ID is marked completed anyway, and no trace of the tile is stored. The player has to build another 2048 tile to get a second chance.

The streak code does test r, and its comment promises a retry on a later play. That retry depends on the streak surviving. With days=1, suppose the start is t, a play at t+30h passes the 24-hour mark, and the report fails. If the next play is at t+80h, the gap is 50 hours, which is over 48, so both timestamps restart and the earned achievement is gone.

All three cases share a cause: the fact that something was earned exists only as a call in flight. I want earning and reporting to be separate steps. Earning writes the ID to PlayerPrefs, and reporting walks the saved IDs and removes each one only when the platform says true. PlayerPrefs is already where the counters live, so this brings in no new kind of storage.

A smaller fix would be to wrap each Add in if(r). That repairs the tenth-game case within a session, but a tile has nothing that calls its method again, and a restarted streak stays lost. Retrying inside the failed callback is also tempting, but it would hammer an offline service and still forget everything when the app closes. Saving the ID covers every path with one mechanism.

The saved list needs an owner. The existing keys are prefixed with the local user ID, so I use the same prefix with a new suffix for a signed-in player. While signed out there is no trustworthy ID, so those entries go under one separate fixed key. When somebody signs in, the entries move to that player's list. On a shared device this can credit the wrong person, but the only alternative is discarding the achievement, and the next player to sign in is the best available guess.

Initialize is the natural place to pick the work up again. Today its success branch loads achievements just to log how many came back. syncAchievements already does something useful with the same load, putting completed IDs into completedAchievements, so I call that instead. Once its loop is done, the completed list reflects the platform, and the saved IDs can be reported against it. A saved ID the platform already has is simply removed without another report. This also keeps a new session from resending the ten-game achievement to a player who has long had it.

Because the completed list now decides whether a saved ID may be discarded, it must not carry over from one player to another. Initialize therefore clears it, together with achievementsCache, before authenticating. While signed out, earning ignores the completed list for the same reason: it describes whoever was signed in earlier, and the sync after the next sign-in sorts out any redundancy. A reply for the previous player that arrives after a new Initialize could still add an ID to the fresh list. That window is narrow and I accept it rather than tagging every callback with a user.

In trackFinishPlay the three thresholds and the four streak checks only record what has been earned, and one report pass runs at the end. Reporting separately at each threshold and then sweeping up older entries would send the same ID twice in one call. The single pass also gives a tile whose report failed another attempt after the next finished game, without waiting for a new sign-in. The method still returns early for a signed-out player, so signed-out games are not counted, as now.

Running the earlier examples through the new lines: on game ten achievements[0] is saved and reported, false leaves it saved, and game eleven reports it again. For the streak, t+30h saves the ID. At t+80h the timestamps restart as they do today, but the ID is still in the list and the pass at the end of trackFinishPlay sends it. A signed-out 2048 tile is stored under the signed-out key, with no ReportProgress call at all, and goes out after the next successful sign-in.

Some details in the report pass matter. The callback may run immediately or later, so the loop walks a freshly loaded list while removal reads and rewrites the stored one, and changing one cannot disturb the other. The lambda captures a local copy of the loop variable, since older C# compilers share a foreach variable between closures and every callback would then name the last ID. The storage key is captured too, so a late reply cleans the list of the player it was sent for. Two calls in quick succession can still report one ID twice before a reply arrives. Sending 100 again does no harm, and the completed list is checked before adding so it gains no duplicates.

The IDs are joined with commas, which assumes no platform ID contains one; that is worth a glance when the real tables are filled in. An empty list deletes its key, so nothing stale is left behind. The counter and streak keys keep their names and formats, so existing progress carries on. The public method signatures do not change, and the game-finish score call from GameManager does not go through any of this. The separate log messages for finished games, streaks and tiles become one message carrying the ID and the result, which says more than the shared trackFinishPlay text did.

Tests should use a fake social platform whose ReportProgress result can be chosen. They should pin down that a false result leaves the ID saved and a later finished game sends it again, and that a true result removes it and stops further reports. They should also check that a tile earned signed out makes no platform call until sign-in and then reaches the player who signs in, that an ID the platform lists as completed is dropped without being sent, and that a streak earned before a gap of over 48 hours is still delivered after the restart.

@@ -3,7 +3,9 @@
  * ID tables and authenticates the local user, and the other methods then post scores and
  * achievement progress. IDs known to be done are kept in completedAchievements so they are not
  * reported again. Play counts and streak timestamps live in PlayerPrefs under keys prefixed with
- * the local user id, so each user on the device keeps separate progress.
+ * the local user id, so each user on the device keeps separate progress. Earned achievements are
+ * saved there too, until the platform accepts them; those earned while signed out wait under a
+ * key of their own for the next user who signs in.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,9 @@
 
 	private List<string> completedAchievements;
 	private Dictionary<string, IAchievement> achievementsCache;
+
+	private const string PENDING_KEY_SUFFIX = "_pendingach";
+	private const string PENDING_KEY_SIGNED_OUT = "signedout_pendingach";
 
 	private int numberMap=0;
 	private int defaultLeaderboardId=0;
@@ -69,12 +74,17 @@
 	}
 
 	/// <summary>
-	/// The callback gets the authentication result, true or false, before achievements load; the
-	/// loaded achievements are only counted in the log.
+	/// The callback gets the authentication result, true or false, before achievements load. After
+	/// a successful sign-in, achievements earned while signed out move to this user, the completed
+	/// ones are loaded, and saved ones that are still open are reported.
 	/// </summary>
 	public void Initialize(PlatformSocialActivated callback){
 		this.leaderboard = LEADERBOARD_ANDROID;
 		this.achievements = ACHIEVEMENTS_ANDROID;
+
+		// Another user may sign in, so nothing known about the previous one is kept.
+		this.completedAchievements.Clear();
+		this.achievementsCache.Clear();
 
 		Social.localUser.Authenticate((bool r)=>{
 			LogLog.Log("Result of user authenticate = "+r);
@@ -84,9 +94,8 @@
 			if (r) {
 				LogLog.Log("Auth user id="+Social.localUser.id);
 				
-				Social.LoadAchievements((IAchievement[] achiev)=>{
-					LogLog.Log("GPGUI: Loaded Achievements: "+achiev.Length);
-				});
+				this.claimSignedOutAchievements();
+				this.syncAchievements();
 			}
 		});
 	}
@@ -119,7 +128,8 @@
 
 	private void syncAchievements(){
 		// Completed achievements join completedAchievements once, and each achievement is cached
-		// by id without replacing an earlier entry.
+		// by id without replacing an earlier entry. Saved achievements are reported last, when
+		// the completed ones are known.
 		Social.LoadAchievements((IAchievement[] cache)=>{
 			LogLog.Log("Got "+cache.Length+" achievements");
 			foreach(IAchievement a in cache){
@@ -131,6 +141,7 @@
 					this.achievementsCache.Add(a.id, a);
 				}
 			}
+			this.reportPendingAchievements();
 		});
 	}
 
@@ -140,11 +151,93 @@
 		return this.completedAchievements.Exists(e => e==id);
 	}
 
+	private string pendingKey(){
+		if (!Social.localUser.authenticated)
+			return PENDING_KEY_SIGNED_OUT;
+		return Social.localUser.id+PENDING_KEY_SUFFIX;
+	}
+
+	private List<string> loadPending(string key){
+		string saved = PlayerPrefs.GetString(key, "");
+		return new List<string>(saved.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	private void savePending(string key, List<string> ids){
+		if(ids.Count==0)
+			PlayerPrefs.DeleteKey(key);
+		else
+			PlayerPrefs.SetString(key, string.Join(",", ids.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	private void addPending(string key, string id){
+		List<string> ids = this.loadPending(key);
+		if(!ids.Contains(id)){
+			ids.Add(id);
+			this.savePending(key, ids);
+		}
+	}
+
+	private void removePending(string key, string id){
+		List<string> ids = this.loadPending(key);
+		if(ids.Remove(id))
+			this.savePending(key, ids);
+	}
+
+	/// <summary>
+	/// Saves an earned achievement; reportPendingAchievements sends it. While signed out the
+	/// completed list is ignored, because it belongs to whoever was signed in before.
+	/// </summary>
+	private void earnAchievement(string id){
+		if(Social.localUser.authenticated && this.isAchievementCompleted(id))
+			return;
+		this.addPending(this.pendingKey(), id);
+	}
+
+	/// <summary>
+	/// Moves achievements earned while signed out to the user who has just signed in.
+	/// </summary>
+	private void claimSignedOutAchievements(){
+		string key = this.pendingKey();
+		if(key==PENDING_KEY_SIGNED_OUT)
+			return;
+		foreach(string id in this.loadPending(PENDING_KEY_SIGNED_OUT)){
+			this.addPending(key, id);
+		}
+		this.savePending(PENDING_KEY_SIGNED_OUT, new List<string>());
+	}
+
+	/// <summary>
+	/// Reports every saved achievement of the signed-in user. An ID leaves the saved list only
+	/// when it is known to be completed or its report succeeds, so a failed one is sent again by
+	/// a later call.
+	/// </summary>
+	private void reportPendingAchievements(){
+		if (!Social.localUser.authenticated)
+			return;
+		string key = this.pendingKey();
+		foreach(string id in this.loadPending(key)){
+			if(this.isAchievementCompleted(id)){
+				this.removePending(key, id);
+				continue;
+			}
+			// Each callback needs its own copy of the loop variable.
+			string achId = id;
+			Social.ReportProgress(achId, 100, (bool r)=>{
+				LogLog.Log("PlatformSocial: report achievement id="+achId+" = "+r);
+				if(!r)
+					return;
+				if(!this.isAchievementCompleted(achId))
+					this.completedAchievements.Add(achId);
+				this.removePending(key, achId);
+			});
+		}
+	}
+
 	/// <summary>
 	/// The per-user counter is incremented and saved first, then thresholds of 10, 100 and 500 each
-	/// unlock one achievement; for example, the tenth call reports achievements[0]. The ID is added
-	/// to completedAchievements inside the callback, so until that runs, a later call can report it
-	/// again.
+	/// earn one achievement; for example, the tenth call earns achievements[0]. Everything earned
+	/// and not yet accepted is reported once at the end, including IDs left from failed reports.
 	/// </summary>
 	public void trackFinishPlay(){
 		if (!Social.localUser.authenticated)
@@ -155,30 +248,20 @@
 		fpCounter++;
 		PlayerPrefs.SetInt(key, fpCounter);
 		PlayerPrefs.Save();
-		if(fpCounter>=10 && !isAchievementCompleted(this.achievements[0])){
-			Social.ReportProgress(achievements[0], 100, (bool r)=>{
-				this.completedAchievements.Add(this.achievements[0]);
-				LogLog.Log("GPGUI: trackFinishPlay "+r);
-			});
-		}
-		if(fpCounter>=100 && !isAchievementCompleted(this.achievements[1])){
-			Social.ReportProgress(achievements[1], 100, (bool r)=>{
-				this.completedAchievements.Add(this.achievements[1]);
-				LogLog.Log("GPGUI: trackFinishPlay "+r);
-			});
-		}		
-		if(fpCounter>=500 && !isAchievementCompleted(this.achievements[2])){
-			Social.ReportProgress(achievements[2], 100, (bool r)=>{
-				this.completedAchievements.Add(this.achievements[2]);
-				LogLog.Log("GPGUI: trackFinishPlay "+r);
-			});
-		}
+		if(fpCounter>=10)
+			this.earnAchievement(this.achievements[0]);
+		if(fpCounter>=100)
+			this.earnAchievement(this.achievements[1]);
+		if(fpCounter>=500)
+			this.earnAchievement(this.achievements[2]);
 
 		this.trackDaysPlaying(this.achievements[3], 1);
 		this.trackDaysPlaying(this.achievements[4], 9);
 		this.trackDaysPlaying(this.achievements[5], 99);
 		this.trackDaysPlaying(this.achievements[6], 364);
 
+		this.reportPendingAchievements();
+
 	}
 
 	/// <summary>
@@ -186,7 +269,7 @@
 	/// last play. A gap of over 48 hours restarts both; otherwise last play moves forward, and the
 	/// streak completes once more than days*86400 seconds have passed since the start. With days=1,
 	/// a first call at t stores t twice; a call at t+30h has a gap under 48h, and 30h exceeds 24h,
-	/// so progress 100 is reported.
+	/// so the achievement is earned and saved for reporting.
 	/// </summary>
 	private void trackDaysPlaying(string achId, int days){
 		if (this.isAchievementCompleted (achId)) {
@@ -227,13 +310,9 @@
 					PlayerPrefs.SetString(keyTrackDaysLastStart, newSeconds.ToString());
 					PlayerPrefs.Save();
 					if((newSeconds-dayStart)>days*24*60*60){
-						Social.ReportProgress(achId, 100, (bool r)=>{
-							LogLog.Log("Report completed id="+achId+" = "+r);
-							// The ID is marked completed only after a successful report, so a
-							// failed report is retried on a later play.
-							if(r)
-								this.completedAchievements.Add(achId);
-						});
+						// Once saved, the achievement no longer depends on the streak, so a
+						// later restart cannot lose it.
+						this.earnAchievement(achId);
 						return;
 					}
 				}
@@ -244,19 +323,15 @@
 	}
 
 	/// <summary>
-	/// Reports without an authentication check and marks the ID completed when the callback runs,
-	/// whatever the result.
+	/// Saves the achievement and reports it at once when signed in; while signed out it waits for
+	/// the next sign-in.
 	/// </summary>
 	public void trackTile2048(){
-		Social.ReportProgress(achievements[7], 100, (bool r)=>{
-			this.completedAchievements.Add(this.achievements[7]);
-			LogLog.Log("PlatformSocial: track 2048 tile = "+r);
-		});
+		this.earnAchievement(this.achievements[7]);
+		this.reportPendingAchievements();
 	}
 	public void trackTile4096(){
-		Social.ReportProgress(achievements[8], 100, (bool r)=>{
-			this.completedAchievements.Add(this.achievements[8]);
-			LogLog.Log("PlatformSocial: track 4096 tile = "+r);
-		});
+		this.earnAchievement(this.achievements[8]);
+		this.reportPendingAchievements();
 	}
 }
